The Tfr record keeps totals next to the figures they depend on, yet it accepts any combination in silence. Total months can differ from the 2000 and 2001 counts, net revaluation can ignore the substitute tax, and a withholding can exceed its advance. A wrong payslip then looks the same as a right one. Callers should be able to ask a record which of its stored figures contradict each other and get back their property names, with nothing returned when all is coherent. Asking must change no value, and setting and reading figures must work as today.

The class is a passive record. Its header says that it performs no arithmetic and that each value is set by a caller and read back unchanged, with a notification on every assignment. The setters I am working next to bear that out: RivalutazioneAnnoNetta, Imponibile2001 and RitenuteAnticipiAnnoCorrente each store the value and raise OnPropertyChanged, and do nothing else. The comment on the revaluation fields is blunter still and says that nothing here checks that the three figures agree.

That is a gap because several of these figures are not independent. Net revaluation is the gross less the substitute tax. Total months should be the 2000 count plus the 2001 count, and the total taxable amount should be the sum of its two yearly parts. Once one of them is mistyped or filled from a stale source, the record carries the contradiction along, and only someone who redoes the sums by hand will notice.

The first choice is whether to derive the totals instead of storing them. I reject that. The setters are public and callers rightly assign the totals today, so turning one into a computed value would change what they read back. It would also hide the very disagreement I want to expose. The stored number stays authoritative, and the record only gains the ability to say that it does not fit its neighbours.

The second choice is when to check. Doing it in the setters would be wrong, because a record is filled one property at a time and passes through incoherent states on the way. Setting MesiTotali to 48 before either yearly count exists is not an error. So the check runs only when a caller asks for it, through TrovaIncongruenze, and no setter changes.

The third choice is the form. A read-only property would be easy to bind, but the base class ZENRELORModel probably maps public properties to storage, and I do not want a new one to be taken for a column. A method avoids that risk. It returns a list of property names spelled exactly as in the OnPropertyChanged calls, so a form that already keys on those names can highlight the right field without a lookup table.

Missing values need a rule, since the figures are nullable. For a sum of two yearly parts, a missing part counts as zero as long as the other one is present. Somebody hired after 2000 plausibly has only a 2001 count, and that must not look like a fault. If both parts are missing, or the total itself is missing, there is nothing to compare and nothing is reported. Somma and Diverso carry this rule so that months and taxable amounts treat it alike.

Revaluation is slightly different. The expected net is the gross minus the tax, with an absent tax taken as zero. If the gross is null, the lifted subtraction gives null and the comparison is skipped, and if the net is null it is skipped as well. I assume that the tax is stored as a positive amount. That fits the way the figures are described, but it still has to be checked against whatever fills the record, because a negative tax would make every such record look wrong.

Money comparisons need a little slack. Net, gross and tax are probably each rounded to cents on their own, so an honest record can be one cent off. A difference of exactly 0.01 is therefore accepted and only a larger one is reported. The same constant does no harm to month counts, since whole numbers that differ at all differ by at least one.

Take months first. With MesiTotali at 48, Mesi2000Totali at 30 and Mesi2001Totali at 12, the record today simply hands the three numbers back and gives no sign that the parts make 42. With the new method the gap of 6 exceeds the tolerance, and the list contains MesiTotali. Correct the total to 42 and, with the part-time figures coherent or unset, the months group contributes nothing.

Now revaluation. A gross of 100.00 and a tax of 11.00 give an expected net of 89.00. A stored net of 89.01 is accepted as rounding, while a stored net of 98.00, the kind of slip that swapped digits produce, puts RivalutazioneAnnoNetta in the list. Under the present lines, 98.00 is stored and announced just like 89.00.

The part-time figures have limits of their own. Part-time months in a period cannot exceed the total months of that period, and a percentage below 0 or above 100 has no meaning. The month comparisons are on nullable integers, so they are false whenever either side is missing, which is the behaviour I want. Both 0 and 100 stay acceptable, because nothing in these lines says that a full or empty percentage is forbidden.

Withholdings on advances follow the same pattern: an amount withheld for the previous or the current year should not be greater than the advance of that year. I compare them directly, without the one-cent slack, because equality is already allowed and going past the whole advance is not a rounding effect. A withholding with no advance recorded is left alone, as there is no limit to hold it against.

I keep each check next to the properties it concerns, so that whoever changes the meaning of a figure finds its rule nearby, and the public method only calls the groups in turn. The header and the revaluation comment must change too, since both would otherwise deny that any checking takes place. Cedolini exposes a Cedolinitfr through its DatiTfr property, and that keeps compiling because no existing member changes its name or type. Whether a payslip should be blocked when the list is not empty is a decision for the callers, so the record only reports.

Tests should pin the boundaries more than the happy path. An empty record must return an empty list, and so must one with only a 2001 count equal to the total. A one-cent difference must pass and a two-cent difference must be named, in both directions. Percentages of 0 and 100 must pass where -1 and 101 do not. A withholding equal to its advance must pass. A record with several faults should list them in the fixed order of months, revaluation, taxable amounts and withholdings, and a subscriber to change notifications should hear nothing while the method runs.

@@ -1,10 +1,14 @@
 /*
  * Stores one payslip's figures for the Tfr block as a bindable record: amounts paid out, month
  * counts split by 2000 and 2001, accruals, revaluation gross and net, substitute tax, taxable
- * amounts, deductions, and withholdings on advances. It performs no arithmetic. Each value is set
- * by a caller and read back unchanged, with a change notification on every assignment. Money
- * fields share one digit shape, while month counts and percentages are plain nullable integers.
+ * amounts, deductions, and withholdings on advances. Each value is set by a caller and read back
+ * unchanged, with a change notification on every assignment. Money fields share one digit shape,
+ * while month counts and percentages are plain nullable integers. The only arithmetic serves
+ * TrovaIncongruenze, which compares stored figures that depend on each other and returns the names
+ * of those that disagree. It alters no value and raises no notification.
  */
+using System;
+using System.Collections.Generic;
 using Libreria;
 
 namespace CalcoloCedolini.Model
@@ -52,8 +56,9 @@
         private decimal? fondiannoprecedente;
         private decimal? fondiannocorrente;
         /// <summary>
-        /// Gross revaluation, substitute tax and net revaluation are three stored figures. Nothing
-        /// here derives RivalutazioneAnnoNetta from the other two or checks that they agree.
+        /// Gross revaluation, substitute tax and net revaluation are three stored figures.
+        /// RivalutazioneAnnoNetta is never derived from the other two, and assigning any of them
+        /// checks nothing; TrovaIncongruenze reports the net figure when it does not match.
         /// </summary>
         private decimal? rivalutazioneannolorda;
         private decimal? impostasostitutiva;
@@ -184,6 +189,37 @@
             get { return this.percentuale2001tempoparziale; }
             set { this.percentuale2001tempoparziale = value; this.OnPropertyChanged("Percentuale2001TempoParziale"); }
         }
+        /// <summary>
+        /// Total months must equal the two periods together, part-time months must fit in their own
+        /// period, and percentages must lie between 0 and 100. Comparisons with null are false.
+        /// </summary>
+        private void ControllaMesi(List<string> incongruenze)
+        {
+            if (Diverso(this.mesitotali, Somma(this.mesi2000totali, this.mesi2001totali)))
+            {
+                incongruenze.Add("MesiTotali");
+            }
+            if (this.mesi2000tempoparziale > this.mesi2000totali)
+            {
+                incongruenze.Add("Mesi2000TempoParziale");
+            }
+            if (PercentualeNonValida(this.percentuale2000tempoparziale))
+            {
+                incongruenze.Add("Percentuale2000TempoParziale");
+            }
+            if (this.mesi2001tempoparziale > this.mesi2001totali)
+            {
+                incongruenze.Add("Mesi2001TempoParziale");
+            }
+            if (PercentualeNonValida(this.percentuale2001tempoparziale))
+            {
+                incongruenze.Add("Percentuale2001TempoParziale");
+            }
+        }
+        private static bool PercentualeNonValida(int? percentuale)
+        {
+            return percentuale < 0 || percentuale > 100;
+        }
         [CifreIntere(6)]
         [CifreDecimali(2)]
         public decimal? Accantonamento2000
@@ -240,6 +276,17 @@
             get { return this.rivalutazioneannonetta; }
             set { this.rivalutazioneannonetta = value; this.OnPropertyChanged("RivalutazioneAnnoNetta"); }
         }
+        /// <summary>
+        /// The net figure must be the gross less the substitute tax. A missing tax counts as zero,
+        /// while a missing gross or net figure leaves nothing to compare.
+        /// </summary>
+        private void ControllaRivalutazione(List<string> incongruenze)
+        {
+            if (Diverso(this.rivalutazioneannonetta, this.rivalutazioneannolorda - (this.impostasostitutiva ?? 0m)))
+            {
+                incongruenze.Add("RivalutazioneAnnoNetta");
+            }
+        }
         [CifreIntere(6)]
         [CifreDecimali(2)]
         public decimal? RivalutazioneTotaleNetta
@@ -289,6 +336,16 @@
             get { return this.imponibile2001; }
             set { this.imponibile2001 = value; this.OnPropertyChanged("Imponibile2001"); }
         }
+        /// <summary>
+        /// The total taxable amount must equal the 2000 and 2001 amounts together.
+        /// </summary>
+        private void ControllaImponibili(List<string> incongruenze)
+        {
+            if (Diverso(this.imponibiletotale, Somma(this.imponibile2000, this.imponibile2001)))
+            {
+                incongruenze.Add("ImponibileTotale");
+            }
+        }
         [CifreIntere(6)]
         [CifreDecimali(2)]
         public decimal? RedditoRiferimento
@@ -338,6 +395,21 @@
             get { return this.ritenuteanticipiannocorrente; }
             set { this.ritenuteanticipiannocorrente = value; this.OnPropertyChanged("RitenuteAnticipiAnnoCorrente"); }
         }
+        /// <summary>
+        /// The amount withheld in a year must not exceed the advance of that same year. Without a
+        /// recorded advance there is no limit to compare with, so nothing is reported.
+        /// </summary>
+        private void ControllaRitenute(List<string> incongruenze)
+        {
+            if (this.ritenuteanticipiannoprecedente > this.anticipiannoprecedente)
+            {
+                incongruenze.Add("RitenuteAnticipiAnnoPrecedente");
+            }
+            if (this.ritenuteanticipiannocorrente > this.anticipiannocorrente)
+            {
+                incongruenze.Add("RitenuteAnticipiAnnoCorrente");
+            }
+        }
         [CifreIntere(6)]
         [CifreDecimali(2)]
         public decimal? AnticipiAnnoPrecedente
@@ -352,5 +424,43 @@
             get { return this.maturato2001; }
             set { this.maturato2001 = value; this.OnPropertyChanged("Maturato2001"); }
         }
+        /// <summary>
+        /// Largest difference accepted between a stored figure and its expected value, because
+        /// amounts rounded to cents one by one can be a cent apart.
+        /// </summary>
+        private const decimal Tolleranza = 0.01m;
+        /// <summary>
+        /// Returns the names of the properties whose stored value contradicts the figures it
+        /// depends on, spelled as in the change notifications. The list is empty when the record is
+        /// coherent. This is a method, not a property, so it is not taken for a stored field.
+        /// </summary>
+        public List<string> TrovaIncongruenze()
+        {
+            List<string> incongruenze = new List<string>();
+            this.ControllaMesi(incongruenze);
+            this.ControllaRivalutazione(incongruenze);
+            this.ControllaImponibili(incongruenze);
+            this.ControllaRitenute(incongruenze);
+            return incongruenze;
+        }
+        /// <summary>
+        /// A single missing part counts as zero; with both missing there is no sum at all.
+        /// </summary>
+        private static decimal? Somma(decimal? primo, decimal? secondo)
+        {
+            if (!primo.HasValue && !secondo.HasValue)
+            {
+                return null;
+            }
+            return (primo ?? 0m) + (secondo ?? 0m);
+        }
+        private static bool Diverso(decimal? registrato, decimal? atteso)
+        {
+            if (!registrato.HasValue || !atteso.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(registrato.Value - atteso.Value) > Tolleranza;
+        }
     }
 }
